TipOstakljenjaCollection holds its items in whatever order the database returns the rows of TipoviOstakljenja, because nothing asks for an order. Otvor and PredlozakOtvor both take the item at index 0 as a starting value, so the TipOstakljenja they begin with can change after a table is edited, compacted or moved, with no change in the data itself. After loading, the items should stand in ascending Id order, so that index 0 is always the item with the lowest Id. Anything that walks the collection will see that order too. Lookups by Id must keep giving the same results.

The constructor runs `SELECT * FROM TipoviOstakljenja`, turns each row into a TipOstakljenja and calls Add on it before reading the next one. Position in the collection is therefore simply arrival order. The query has no ORDER BY, and SQL promises nothing about row order in that case. Most of the time the rows probably arrive in key order, which is why the weakness is easy to miss, but that is a habit of the storage engine and not something this code secures.

It matters because position carries meaning here. The indexer hands out `base[index]`, and both Otvor and PredlozakOtvor assign `TipOstakljenjaCollection.Instance[0]` to their `_tipOstakljenja` field. The first row to arrive thus becomes a starting value for those objects. If a row is deleted and entered again, or the table is copied to another database, the same set of types can produce a different starting value, and calculations built on it would probably differ without any visible cause.

Take a table whose rows come back with Ids 3, 1, 2. With the present loop the collection holds 3, 1, 2 and `Instance[0]` is the item with Id 3. If the same table later returns 1, 2, 3, `Instance[0]` is the item with Id 1, although no value has changed. With the sort in place both arrivals end as 1, 2, 3, and index 0 gives Id 1 each time. A table that already arrives in Id order gives exactly the positions it gives today.

The obvious alternative is an ORDER BY in the query. I prefer not to, because the SQL needs a column name, and the only thing this class shows me is the Id property on the item, which `Find(int)` compares with its argument. The key column is probably called Id as well, but a wrong guess would turn a subtle ordering problem into a failed load. Sorting on the property uses the same value the lookup uses and leaves the query text untouched.

Sorting after Add is the other option, working on the collection's own list. That would mean reordering items the base class has already accepted, and whatever the base does when an item is added may depend on its position. It is safer to gather the items in a plain generic list, sort that, and then call Add for each in the final order. The base class then receives the same calls as before, only in a defined sequence, and System.Collections.Generic is already imported.

This splits the load into two steps, so I move the reading into a private method, ReadRows, which returns the items in arrival order and closes the reader when the loop is done. The constructor sorts and adds. One consequence is that Add now runs after the reader is closed instead of while it is open. I expect that to be harmless, since each item is built from the current row by its own constructor before the reader moves on. ChildObject is still assigned first, so it is set before any Add, as the existing comment requires.

The comparison is a small static method on Id using CompareTo, which avoids the overflow that subtracting two integers can cause. List.Sort is not stable, so two items with equal Ids could land either way round. Id acts as the key in `Find(int)`, so I take it to be unique and see no need for a second criterion. An empty table yields an empty list, the sort does nothing, and the collection is empty as it is now.

`Find(int)` walks the items and returns the one whose Id matches, so for unique Ids its answer does not depend on order. What does change is anything that enumerates: the export in Procelja loops over the collection, and Otvor asks it for a column of names with `GetIndexedColumn("Ostakljenje")`. Both will probably follow Id order from now on. It still has to be checked that nothing stores a bare position from such a list, since a position saved against another arrival order would point elsewhere.

The sort happens only on load. An item added afterwards is not sorted into place, and I leave it so, because moving existing items while the program runs would shift positions that a list on screen may be using. The comment at the indexer should say this plainly, as that is where a reader relies on index 0. The description at the top of the file also has to change, since it says each row is turned into an item and added directly.

A test should load the collection, walk it, and assert that each Id is greater than the one before it, and that `Instance[0]` has the lowest Id of all. To be worth anything it needs a table whose rows arrive out of order; against a table already in key order it would pass with the present loop too. It should also look up every item's Id through `Find(int)` and expect the same item back.

@@ -1,9 +1,10 @@
 /*
  * Keeps the rows of the TipoviOstakljenja table as TipOstakljenja items in one collection created
  * on the first read of Instance. The private constructor reads the whole table through a data
- * reader, turning each row into an item and adding it, and every later Instance read returns that
- * object. Dispose clears the list and the stored instance, so the next access builds a fresh
- * collection from a new query.
+ * reader, turning each row into an item, then sorts the items by Id and adds them, so positions do
+ * not depend on the order in which the database returns the rows. Every later Instance read returns
+ * that object. Dispose clears the list and the stored instance, so the next access builds a fresh
+ * collection, sorted the same way, from a new query.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -20,13 +21,29 @@
         {
             // Assigned before rows are added, so it is set when the base Add runs in the loop.
             ChildObject = this;
+            List<TipOstakljenja> rows = ReadRows();
+            // The query sets no order, so the items are sorted before they get their positions.
+            rows.Sort(CompareById);
+            foreach (TipOstakljenja tipOstakljenja in rows)
+            {
+                Add(tipOstakljenja);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole table into a list, in the order in which the database returns the rows.
+        /// The reader is closed before the list is returned.
+        /// </summary>
+        private static List<TipOstakljenja> ReadRows()
+        {
+            List<TipOstakljenja> rows = new List<TipOstakljenja>();
             DbDataReader dr = ManageDB.GetDataReader("SELECT * FROM TipoviOstakljenja");
             while (dr.Read())
             {
-                TipOstakljenja tipOstakljenja = new TipOstakljenja(dr);
-                Add(tipOstakljenja);
+                rows.Add(new TipOstakljenja(dr));
             }
             dr.Close();
+            return rows;
         }
 
         public static TipOstakljenjaCollection Instance
@@ -60,7 +77,9 @@
 
         public TipOstakljenja this[int index]
         {
-            // indexer declaration  
+            // Loaded items stand in ascending Id order, so after loading index 0 is the item with
+            // the lowest Id. Callers that take index 0 as a starting value rely on this.
+            // The sort runs only on load; an item added later is not sorted into place.
             get
             {
                 return base[index] as TipOstakljenja;
@@ -95,5 +114,13 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Orders items by ascending Id, the same value that Find(int) looks up.
+        /// </summary>
+        private static int CompareById(TipOstakljenja first, TipOstakljenja second)
+        {
+            return first.Id.CompareTo(second.Id);
+        }
     }
 }
